When salary and contributions for a period are entered as a single row and the table does not hold exactly one row, the error only states the requirement. It reads the same whether the table is empty or holds several rows, so the user has to work out which mistake was made. The error should also say how many rows were actually captured and what to do about it: enter the missing row, or keep one and remove the surplus. The advice must name the first or last payment, matching the selected mode. The existing lines of the error keep their wording and order.

The condition that guards the error joins two quite different mistakes. `Count == 0` means nothing was entered, and `Count > 1` means too much was entered, yet both lead to the same text. Inside the branch the only thing that varies the required-row line is the mode: under `Lt_FirstAmountIsKnownAndHazmadaAccordingToHazmadaDetails` it asks for exactly one row with the first payment, and otherwise for exactly one row with the last payment. The count that triggered the error is never mentioned.

That matters because the two mistakes have opposite remedies. Someone with an empty table must add a row, while someone with several rows must decide which one survives. Being told that there must be exactly one row is correct in both cases, but it leaves the user to go back to the table and count. The code already knows the number at the moment it decides to complain, so passing it on costs very little.

I want one extra line placed straight after the required-row line and before the line that says the premiums will be calculated from the indexation method and payment frequency. There it reads naturally: first what is required, then what was captured and how to fix it, then what the system does with the row. The neighbouring texts stay untouched, so the error gains a line and loses nothing.

The alternative the code suggests is to split the branch into an empty case and a too-many case, each with its own full message. I decide against that, because the required-row line is equally valid for both and would have to be duplicated along with everything around it. Another option is to append the count to the two existing required-row texts, but that changes sentences that are fine as they are and mixes the requirement with the finding. A small private method that returns one sentence keeps the wording variants out of an already long procedure.

The new sentence depends on the same first-or-last decision as the required-row line. If I compared the mode a second time at the new spot, a later change to one comparison could leave the error asking for the first payment in one line and telling the user to keep the last payment in the next. So I compute that decision once, as `IsFirstTashlumRequired`, and use it for both lines. The row count gets the same treatment in `NumberOfRowsInTavla`, which then drives the branch as well as the text.

With the count in a local, the condition becomes `NumberOfRowsInTavla != 1`. Since a count cannot be negative, this accepts and rejects exactly the same tables as the present pair of comparisons: 0 and anything from 2 upward take the error branch, and 1 goes on to the else branch. I prefer it because it states the rule directly, and the comment above the condition remains true word for word.

Take an empty table in the first-payment mode. At present the user reads that exactly one row with the first payment is required, and then the premium line. With the new code, a sentence between them says that no row was captured in the table and that one row must be entered for the first payment in the examined period. Now take three rows in any other mode. At present the text asks for one row with the last payment and gives no hint that three were found. The new sentence says 3 rows were captured, that only the row of the last payment should stay, and that the 2 additional rows should be removed.

Two rows need their own wording. The surplus is then a single row, and Hebrew wants the singular there, so the method says to remove the additional row without a number. From three rows upward it prints the count minus one with the plural form. A count of 1 never reaches the method, because its only call sits inside the branch that excludes it, and I say so in the method's comment so that nobody reuses it for a valid table.

I consider going further and naming the date of the row to keep, since the table is held sorted. I leave that out: with several rows the user may not have entered the right payment at all, and pointing at a specific row would claim more than the check has established. Naming the payment by its role in the period is as far as the code can honestly go.

The entry points of this class that I know other units call are different procedures, and I leave every parameter list alone, so nothing there needs to follow. Whether anything compares the full error text still has to be checked, as the body is one line longer. A test should pin down counts of 0, 2 and 3 in both modes, checking that the payment named in the new sentence agrees with the required-row line, and that a table with exactly one row never produces this sentence. I also extend the description at the top so that it mentions the captured rows.

@@ -1,7 +1,8 @@
 /*
  * Validates the salary and contributions for one period of a program when that period is entered
  * as a single row in the table. If the sorted table does not hold exactly one row, it writes one
- * category-3 error whose text explains what must be entered. Otherwise it first checks the
+ * category-3 error whose text explains what must be entered, how many rows were captured and
+ * whether a row is missing or surplus rows must be removed. Otherwise it first checks the
  * indexation details and counts category-3 errors before and after that check. Only when that
  * check added no errors does it prepare the period dates and validate the single row. Every error
  * from these steps goes into the shared error-data object the caller passes in.
@@ -104,11 +105,16 @@
             _BH_Validate_10_PropertyName_Lt_AssistanceOptionInCalculations = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_AssistanceOptionInCalculations_For_SalAndHafrashotDuringTkufa(dalnoDorUnits_Validate_10_SalAndHafrashotDuringTkufa.Lt_AssistanceOptionInCalculations);
             _BH_Validate_10_PropertyName_Lt_SalAndHafrashotDuringTkufa = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_ProgramSalAndHafrashotDuringTkufa(dalnoDorUnits_Validate_10_SalAndHafrashotDuringTkufa.Lt_SalAndHafrashotDuringTkufa);
 
+            // Both values are taken once, so the branch below, the required-row line and the line
+            // about the captured rows always rest on the same count and the same mode.
+            int NumberOfRowsInTavla = dalnoDorUnits_Validate_10_SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet.Count;
+            bool IsFirstTashlumRequired =
+                dalnoDorUnits_Validate_10_SalAndHafrashotDuringTkufa.Lt_SalAndHafrashotDuringTkufa == Tlt_BH_ProgramSalAndHafrashotDuringTkufa.Lt_FirstAmountIsKnownAndHazmadaAccordingToHazmadaDetails;
+
             // The single-row mode needs exactly one row. A count of 0 or of 2 or more takes this
             // branch and reports an error. A count of 1 goes to the validation chain in the else
             // branch.
-            if (dalnoDorUnits_Validate_10_SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet.Count == 0 ||
-                 dalnoDorUnits_Validate_10_SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet.Count > 1)
+            if (NumberOfRowsInTavla != 1)
             {
                 // Program type and family texts are needed only for the warning line near the end
                 // of this branch.
@@ -136,7 +142,7 @@
                 // Lt_FirstAmountIsKnownAndHazmadaAccordingToHazmadaDetails it asks for exactly one
                 // row holding the date and amounts of the first payment in the period. In any
                 // other mode it asks for the last payment.
-                if (dalnoDorUnits_Validate_10_SalAndHafrashotDuringTkufa.Lt_SalAndHafrashotDuringTkufa == Tlt_BH_ProgramSalAndHafrashotDuringTkufa.Lt_FirstAmountIsKnownAndHazmadaAccordingToHazmadaDetails)
+                if (IsFirstTashlumRequired)
                 {
                     BH_Validate_10_ListOfOneString.AddOne().S_Value = "במצב זה, חובה שב" + dalnoDorUnits_Validate_10_keletControlBasicDetails_TavlatSalAndHafrashot.S_PropertyNameInErrorMessages + " תהיה בדיוק רשומה אחת ובה פרטי התשלום הראשון לתוכנית בתקופה הנבדקת : תאריך וסכומי פרטי השכר/פרמיה.";
                 }
@@ -144,6 +150,15 @@
                 {
                     BH_Validate_10_ListOfOneString.AddOne().S_Value = "במצב זה, חובה שב" + dalnoDorUnits_Validate_10_keletControlBasicDetails_TavlatSalAndHafrashot.S_PropertyNameInErrorMessages + " תהיה בדיוק רשומה אחת ובה פרטי התשלום האחרון לתוכנית בתקופה הנבדקת : תאריך וסכומי פרטי השכר/פרמיה.";
                 }
+
+                // Follows the requirement with what was actually captured, so the user knows
+                // whether to add the missing row or to remove surplus rows.
+                BH_Validate_10_ListOfOneString.AddOne().S_Value =
+
+                    F_BH_GetStringOf_CapturedRowsInTavla_WhenOneLineIsRequired(
+                        dalnoDorUnits_Validate_10_keletControlBasicDetails_TavlatSalAndHafrashot.S_PropertyNameInErrorMessages,
+                        NumberOfRowsInTavla,
+                        IsFirstTashlumRequired);
 
                 // States that the premiums for the period will be derived from the indexation
                 // method and payment frequency that are entered.
@@ -338,5 +353,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message line that tells how many rows were captured in a table that must hold
+        /// exactly one row, and what to do about it. It is meant only for a wrong number of rows: 0,
+        /// or 2 and more. The payment it names is the first or the last one in the period.
+        /// </summary>
+        private static string F_BH_GetStringOf_CapturedRowsInTavla_WhenOneLineIsRequired(
+            string dalnoDorUnits_Validate_10_TavlaName,
+            int dalnoDorUnits_Validate_10_NumberOfRowsInTavla,
+            bool dalnoDorUnits_Validate_10_IsFirstTashlumRequired)
+        {
+            string _BH_Validate_10_RequiredTashlum = dalnoDorUnits_Validate_10_IsFirstTashlumRequired ? "התשלום הראשון" : "התשלום האחרון";
+            string _BH_Validate_10_RowsToRemove;
+
+            if (dalnoDorUnits_Validate_10_NumberOfRowsInTavla == 0)
+            {
+                return "בפועל, לא נקלטה ב" + dalnoDorUnits_Validate_10_TavlaName +
+                    " אף רשומה. יש להזין רשומה אחת עבור " + _BH_Validate_10_RequiredTashlum + " בתקופה הנבדקת.";
+            }
+
+            // With two rows the surplus is a single row, which needs the singular form.
+            if (dalnoDorUnits_Validate_10_NumberOfRowsInTavla == 2)
+            {
+                _BH_Validate_10_RowsToRemove = "הרשומה הנוספת";
+            }
+            else
+            {
+                _BH_Validate_10_RowsToRemove = (dalnoDorUnits_Validate_10_NumberOfRowsInTavla - 1) + " הרשומות הנוספות";
+            }
+
+            return "בפועל, נקלטו ב" + dalnoDorUnits_Validate_10_TavlaName + " " + dalnoDorUnits_Validate_10_NumberOfRowsInTavla +
+                " רשומות. יש להשאיר רק את הרשומה של " + _BH_Validate_10_RequiredTashlum +
+                " בתקופה הנבדקת ולהסיר את " + _BH_Validate_10_RowsToRemove + ".";
+        }
     }
 }
